The concentration report is only tested over the whole of June, and no row falls on the first or last day of that month. A report that dropped the rows of a boundary day would still pass. We want tests, for both the client view and the exchange view, showing that the first and last day of a period count and that days outside it do not.

The only period the tests define runs from `gdStart`, June 1, to `gdEnd`, June 30. The seeded rows are those of June plus one of July that lies outside it. With no row on June 1 or June 30, the present assertions say something about days well inside the period and about one day after it, but nothing about the two boundary days themselves.

That gap matters because a date limit is easy to get slightly wrong. Suppose the report compared the end date with a strict less-than. For June 1 to June 30 it would still give C2 its peak of 600 and the exchange view its span margin of 850, so every present check would hold. Asked for June 4 to June 4, the same report would find nothing, where C2 with 600 and C1 with 400 belong. A strict comparison on the start date would slip through in the same way.

I use periods of a single day, where start and end are the same date. One call then tests both limits at once, and any neighbouring day with rows that leaks in changes the figures. I could instead seed rows on June 1 and June 30, but that would shift the totals and row order the existing checks rely on. June 4 and July 1 already hold rows, so the data can stay as it is, and two more dates beside `gdStart` are enough.

For June 4 in the client view I expect two rows: C2 first with 600 of an exchange total of 1000, a share of 60, then C1 with 400. Turnover gets checked too, 200 for C2 and 500 for C1, because trades probably go through a date limit of their own and could be wrong while the margins are right. July 1 must give C3 alone, with 9000 and a share of 100, which also shows that the July row is absent from June because of its date and not because the report never picks it up. In the exchange view, June 4 should leave one row for two clients with a span margin of 750 and C2 as `TOPCLIENT`, against three clients, 850 and C1 for the full month. That change of leader is useful, since a top client worked out over the wrong days would show up there.

The new checks only use columns the tests already read, and the existing ones stay as they are. I rely on rows being ordered by falling peak margin, which is probably the rule, given that C2 with 600 comes ahead of the MCX row with 100. What remains to be confirmed is that the report does treat both limits as inclusive; if it does not, these tests should fail and the report is what needs correcting.

@@ -8,7 +8,9 @@
     public class SpanconcentrationTests
     {
         private readonly spanmargin.exchangemargin goMargin = new spanmargin.exchangemargin();
+        // The whole of June, with no row on its first or last day, and two single days that do hold rows.
         private static readonly DateTime gdStart = new DateTime(2024, 6, 1), gdEnd = new DateTime(2024, 6, 30);
+        private static readonly DateTime gdFourth = new DateTime(2024, 6, 4), gdJuly = new DateTime(2024, 7, 1);
 
         // Three clients of two branches, their margin file rows of June (and one of July, outside the period) and trades.
         private static void WriteRows()
@@ -50,6 +52,34 @@
         }
 
         [Fact]
+        public void Spanconcentration_counts_the_first_and_last_day_of_the_period_and_no_other()
+        {
+            WriteRows();
+            Velmera.branomex loVelmera = Db.Login();
+
+            // June 4 alone: C2 and C1 on the NSE, no row of C3 or of the MCX
+            DataTable loRows = goMargin.Spanconcentration(gdFourth, gdFourth, 1, "", "", loVelmera);
+            Assert.True(loRows != null, loVelmera.gcErrormessage);
+            Assert.Equal("No of count2", loVelmera.gcErrormessage);
+            Assert.Equal("C2", loRows.Rows[0]["CLIENTCODE"]);
+            Assert.Equal(600m, Value(loRows.Rows[0], "PEAKMARGIN"));
+            Assert.Equal(1000m, Value(loRows.Rows[0], "EXCHANGEMARGIN"));
+            Assert.Equal(60m, Value(loRows.Rows[0], "TOPCLIENTSHARE"));
+            Assert.Equal(200m, Value(loRows.Rows[0], "TOTALTURNOVER"));
+            Assert.Equal("C1", loRows.Rows[1]["CLIENTCODE"]);
+            Assert.Equal(400m, Value(loRows.Rows[1], "PEAKMARGIN"));
+            Assert.Equal(500m, Value(loRows.Rows[1], "TOTALTURNOVER"));
+
+            // July 1 alone: only the row that June leaves out
+            loRows = goMargin.Spanconcentration(gdJuly, gdJuly, 1, "", "", loVelmera);
+            Assert.True(loRows != null, loVelmera.gcErrormessage);
+            DataRow loOnly = Assert.Single(loRows.Rows.Cast<DataRow>());
+            Assert.Equal("C3", loOnly["CLIENTCODE"]);
+            Assert.Equal(9000m, Value(loOnly, "PEAKMARGIN"));
+            Assert.Equal(100m, Value(loOnly, "TOPCLIENTSHARE"));
+        }
+
+        [Fact]
         public void Spanconcentration_other_angle_sums_the_clients_of_each_exchange()
         {
             WriteRows();
@@ -63,6 +93,14 @@
             Assert.Equal(850m, Value(loNse, "SPANMARGIN"));
             Assert.Equal("C1", loNse["TOPCLIENT"]);
             Assert.Equal("C1", loRows.Rows[1]["CLIENTCODE"]);
+
+            // June 4 alone: two clients are left and C2 leads them
+            loRows = goMargin.Spanconcentration(gdFourth, gdFourth, 2, "", "", loVelmera);
+            Assert.True(loRows != null, loVelmera.gcErrormessage);
+            loNse = Assert.Single(loRows.Rows.Cast<DataRow>());
+            Assert.Equal(2m, Value(loNse, "CLIENTS"));
+            Assert.Equal(750m, Value(loNse, "SPANMARGIN"));
+            Assert.Equal("C2", loNse["TOPCLIENT"]);
         }
 
         [Fact]
